The combat hero and combat soldier lookups throw when the requested position has no entry in the lineup list, even though a missing panel simply gives null. They should return null for such a position too, so tips and pointers don't break on short lineups.

GetCombatHero_Obj and GetCombatSoldier_Obj check only that TargetObject is not null, then put index straight into HeroList or SoldierList. The header comment admits this by saying index values must be in range. That leaves two different answers to what is really one situation: a missing panel gives null, while a panel whose lineup is shorter than the requested position ends in an exception. UITouchTipsManager passes its index through and hands the result to Show, and PointAtDonateButton does the same with pos, so a position beyond the current lineup fails inside the lookup, before either caller can react.

I want both lookups to treat a position without an entry as nothing to point at, and null is already how these methods say that. Clamping to the nearest entry would avoid the exception too, but it would point the player at the wrong hero or soldier, which is worse than pointing at nothing. Checking in each caller would spread knowledge of the lists to places this class exists to keep away from them. The bounds test is the same for both lists, so one small private check serves both; taking an ICollection means it relies only on a Count, which a list or an array both supply.

Suppose HeroList holds three entries. Index 2 returns the third entry's game object now and still does afterwards. Index 3 currently throws from the indexer; with the check, 3 < 3 is false and the method returns null. Index -1 also throws today and fails the lower bound afterwards. An empty SoldierList gives null for index 0 instead of throwing.

The root must still carry UI_ChooseLineup_Data, and the home lookups still pass their index to the data component, so the header has to separate the two cases. Callers probably already cope with null, since a null root produces it, but Show is worth checking for that. A test should pin the last valid index, the index equal to the count, and a negative one, for both lists.

@@ -2,9 +2,11 @@
  * Static lookups that let other code reach widgets of the lineup selection panel without holding
  * its data component. Each method takes the panel's root object, reads its UI_ChooseLineup_Data
  * component and returns a camera, list entry or button from it. They return null when the root
- * object is null. The root must carry that component, and index values go straight into the list
- * or data method, so they must be in range.
+ * object is null, and the combat lookups also return null when the index has no list entry. The
+ * root must carry that component. Home index values go straight into the data method, so they
+ * must be in range.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_ChooseLineup_Manager : MonoBehaviour {
@@ -17,15 +19,21 @@
     }
 
 
+    // A lineup can be shorter than the position a caller asks for.
+    private static bool HasEntry(ICollection entries, int index) {
+        return index >= 0 && index < entries.Count;
+    }
+
+
     public static GameObject GetCombatHero_Obj(GameObject TargetObject,int index) {
-        if (TargetObject != null)
+        if (TargetObject != null && HasEntry(TargetObject.GetComponent<UI_ChooseLineup_Data>().HeroList, index))
             return TargetObject.GetComponent<UI_ChooseLineup_Data>().HeroList[index].gameObject;
         return null;
     }
 
 	public static GameObject GetCombatSoldier_Obj(GameObject TargetObject, int index)
 	{
-	    if (TargetObject != null)
+	    if (TargetObject != null && HasEntry(TargetObject.GetComponent<UI_ChooseLineup_Data>().SoldierList, index))
             return TargetObject.GetComponent<UI_ChooseLineup_Data>().SoldierList[index].gameObject;
         return null;
     }
